The two round-floor builders, the plain holed floor and the boards-and-brick deck, each carry their own copy of two pieces of logic. One lays out the 12cm strip cuts across the circle plus the hatch's two edges. The other builds the hatch opening's four inward-facing walls. The copies are identical, so a change to strip width or wall facing has to be made twice, and the copies can drift apart. I want each piece to exist once and be shared by both builders, with the geometry they produce unchanged.

Both floor builders slice the disc the same way. They compute steps as Mathf.CeilToInt(2f * R / 0.12f), push the cuts -R + 2R·q/steps for q from 0 to steps, then push the hatch edges b - hw and b + hw. LhHoleFloor sorts that list straight away. LhDeck first appends the octagon corners' w values and then sorts. Apart from that ordering step the two blocks are letter for letter the same. The explanatory comment about the 12cm limit, with the R=3 and R=3.05 examples, lives only in LhHoleFloor, so a reader of LhDeck has to go hunting for it.

The hole walls are worse. LhDeck's comment already says they are "the same four hole walls as LhHoleFloor, built under the same conditions". Both methods repeat the guard on a null sides mesh or non-positive thickness, the at3 mapping, yb, wl, wr, nu and nv, and the four sides.Flat calls with their facings. That is about seventeen lines repeated verbatim. The only inputs they need are sides, y, thick, hu, hv, b, hw, c and d.

I will pull each piece into its own private static helper. The strip helper takes R and the two hole edges and returns the unsorted list. Sorting stays with the caller, because LhDeck has to add the octagon corners before sorting. Having the helper sort would force a second sort or a reshuffle in LhDeck. The walls helper takes the strip-frame values the callers already hold and does its own early return. That guard opened the last block of both methods, so moving it into a callee that simply returns changes nothing for the callers.

I considered having the walls helper recompute b, c and d from hc, hu and hl, the way each floor method does. That would repeat yet another block of setup, and both callers already have those numbers, so passing them in is simpler. I also leave halfChord and the at lambda where they are. They are one-liners tied to each method's local R and y, and sharing them would mean passing delegates around for no gain.

To keep the structure easy to follow, I place the two helpers directly after LhHoleFloor. The tail of LhHoleFloor, from its guard onward, becomes the body of the walls helper, so those lines keep their comments. LhHoleFloor now ends with a single call. In LhDeck the copied block becomes one call, and its comment is adjusted so it no longer says the walls are built alongside LhHoleFloor's code but through the shared helper. The 12cm comment moves into the strip helper, where it still describes the code it sits on.

Take R = 3, b = 0.3 and hw = 0.4. Today LhHoleFloor gets steps = 50, cuts -3.00, -2.88 … 3.00 (51 values), then -0.1 and 0.7, 53 values in all, and sorts them. Through the helper it gets the same 53 values in the same insertion order and sorts them the same way. LhDeck then appends its eight corner w values before sorting, exactly as before. In the program LhDeck is called with thick 0.29999924 and a real sides mesh (s.joist or s.brick). The walls helper then gets y = LhK.DECK, yb = y - 0.29999924 and the same wl, wr, c and d, and emits the same four Flat quads with normals nu, -nu, nv and -nv in the same order. LhHoleFloor's callers pass 0f and null, so the helper returns at once, as the old tail did.

The edge cases stay as they were. A hatch edge that lands on a rim cut still yields a near-zero strip, which the t - s < 0.0001f check skips, because the list contents are unchanged. A zero or negative thickness still builds no walls. The loop variable q in the old LhDeck cut loop goes away, so it no longer sits next to the Vector3 q in the octagon loop.

A test should build both kinds of floor for a fixed hatch, before and after the change, and compare vertex and normal arrays of the boards, brick and sides meshes for equality, including the case with null sides. A second check should feed the strip helper R = 3.05 and confirm 51 strips, that is 52 rim cuts plus the two hole edges.

@@ -31,14 +31,7 @@
             float a = Vector2.Dot(hc, hu);
             float c = a - hl;
             float d = a + hl;
-            var cuts = new List<float>();
-            // Strips are never wider than 12cm. With R=3, 6/0.12 gives exactly 50 strips; with
-            // R=3.05, ceil(50.83) gives 51 strips of about 0.1196 m each.
-            int steps = Mathf.CeilToInt(2f * R / 0.12f);
-            for (int q = 0; q <= steps; q++)
-                cuts.Add(-R + 2f * R * q / steps);
-            cuts.Add(b - hw);
-            cuts.Add(b + hw);
+            var cuts = LhStripCuts(R, b - hw, b + hw);
             cuts.Sort();
             // Half the chord length at offset w across the circle, clamped at 0 so rounding at w =
             // ±R never takes the root of a negative number.
@@ -81,6 +74,28 @@
                         m.Flat(face, new[] { at(s, d), at(t, d), at(t, rimT), at(s, rimT) });
                 }
             }
+            LhHoleWalls(sides, y, thick, hu, hv, b, hw, c, d);
+        }
+
+        // The strip cuts across a round floor of radius R, plus the hole's edges lo and hi in w,
+        // unsorted so a caller can add cuts of its own before sorting.
+        private static List<float> LhStripCuts(float R, float lo, float hi)
+        {
+            var cuts = new List<float>();
+            // Strips are never wider than 12cm. With R=3, 6/0.12 gives exactly 50 strips; with
+            // R=3.05, ceil(50.83) gives 51 strips of about 0.1196 m each.
+            int steps = Mathf.CeilToInt(2f * R / 0.12f);
+            for (int q = 0; q <= steps; q++)
+                cuts.Add(-R + 2f * R * q / steps);
+            cuts.Add(lo);
+            cuts.Add(hi);
+            return cuts;
+        }
+
+        // The four walls of a floor's rectangular hole, shared by LhHoleFloor and LhDeck. The
+        // hole covers w in [b-hw, b+hw] and u in [c, d] in the strip frame of hu and hv.
+        private static void LhHoleWalls(LhMesh sides, float y, float thick, Vector2 hu, Vector2 hv, float b, float hw, float c, float d)
+        {
             // The walls are built only when a sides mesh is given and the thickness is positive.
             if (sides == null || thick <= 0f) return;
 
@@ -123,12 +138,7 @@
                 Vector2 flat = new Vector2(q.x, q.z);
                 oct[corner] = new Vector2(Vector2.Dot(flat, hv), Vector2.Dot(flat, hu));
             }
-            var cuts = new List<float>();
-            int steps = Mathf.CeilToInt(2f * R / 0.12f);
-            for (int q = 0; q <= steps; q++)
-                cuts.Add(-R + 2f * R * q / steps);
-            cuts.Add(b - hw);
-            cuts.Add(b + hw);
+            var cuts = LhStripCuts(R, b - hw, b + hw);
             // The corners' w values become cuts as well, so within any strip the octagon's edges
             // are single straight segments. That makes interpolating between the extents at s and
             // t exact.
@@ -227,23 +237,9 @@
                     }
                 }
             }
-            // The same four hole walls as LhHoleFloor, built under the same conditions.
-            if (sides == null || thick <= 0f) return;
-
-            Func<float, float, float, Vector3> at3 = (w, u, yy) =>
-            {
-                Vector2 pt = hv * w + hu * u;
-                return new Vector3(pt.x, yy, pt.y);
-            };
-            float yb = y - thick;
-            float wl = b - hw;
-            float wr = b + hw;
-            Vector3 nu = new Vector3(hu.x, 0f, hu.y);
-            Vector3 nv = new Vector3(hv.x, 0f, hv.y);
-            sides.Flat(nu, new[] { at3(wl, c, yb), at3(wr, c, yb), at3(wr, c, y), at3(wl, c, y) });
-            sides.Flat(-nu, new[] { at3(wl, d, yb), at3(wr, d, yb), at3(wr, d, y), at3(wl, d, y) });
-            sides.Flat(nv, new[] { at3(wl, c, yb), at3(wl, d, yb), at3(wl, d, y), at3(wl, c, y) });
-            sides.Flat(-nv, new[] { at3(wr, c, yb), at3(wr, d, yb), at3(wr, d, y), at3(wr, c, y) });
+            // The same four hole walls as LhHoleFloor, through the same helper and under the
+            // same conditions.
+            LhHoleWalls(sides, y, thick, hu, hv, b, hw, c, d);
         }
 
         // Joists under a floor at y1: a trimmed frame round the hatch, radial
